The code that writes a group to the stream is hard to read and easy to break. Every piece it emits repeats the offset and length by hand, often through a throwaway array, and the choice of numbering label and the handling of the mode are buried inside long methods. Anyone checking the order of the output has to read past all of that.

Please rework the writing side so that each method reads as the sequence of pieces it emits, with label choice and mode handling standing apart. The bytes written, their order and everything callers use must stay exactly as they are.

The writing side of this class is a long run of calls of one shape: an array, then iodiil.agynah(1) as the offset, then the Length of that same array. The array name therefore appears twice in every call, and the offset expression appears every time, although none of these calls ever writes part of an array. What matters to a reader is which piece comes next, and that is the smallest part of each line.

Encoded numbers make it worse. The object number, the font number, the document's reference, the single count and structureIndex are each put in a local array only so that the next line can mention it twice. In WriteStateHeader the name fontBytes is declared once in each of two branches, and in xrmycz the local called single lives inside one case of a switch. None of these names tells me anything that the call to cqxeeu does not.

The risk I see is in future changes. If someone adds a piece by copying a neighbouring line and alters only one of the two mentions of the array, the code still compiles. It then writes a truncated piece, or throws when the length is too large for the array. I find no such slip in the present lines, so this is about removing the opportunity and not about repairing wrong output.

The second problem is that two decisions sit in the middle of the sequences. WriteStateHeader holds a five-case switch that picks a numbering format, and each case assigns label and then writes it. xrmycz holds a switch on mode that does two things at once: it writes a marker for some modes and sets the count for the loop further down. Both interrupt the list of pieces that the method is really about.

So I want one private method, WriteBytes, that takes the stream and an array and writes the whole of it, using the same offset expression as today. Every whole-array write in this group of methods goes through it. I make it static because it needs nothing from the instance. It is the only place left where offset and length are spelled out, and the array is named once at each place that uses it.

I consider a second helper that takes a number, encodes it and writes it, since that pair is so common. I decide against it. Its parameter would need a fixed type, and the values come from different places, among them sjqjxm on two font accessors and ritapx on the document. They are probably all plain integers, but leaving cqxeeu at each place keeps overload resolution exactly as it is now and costs only one nested call.

The label switch moves into its own method, WriteLabel, which takes the same stream, count and state as WriteStateHeader. It keeps the same switch expression, state.hmkdqx() minus iodiil.agynah(0), and the same five cases in the same order. Each case writes directly. An alternative is to return the label array and let the caller write it, but then the kinds without a label would need a null or an empty array and a check for it. Writing in the case avoids inventing that convention.

WriteLabel must not take over irxjwa. Today that piece follows the switch whether or not a case matched, so it belongs to the header and stays there. For a state whose hmkdqx() minus iodiil.agynah(0) is 0, with count 3, the present lines write cqxeeu(3) and then irxjwa, and the new ones do the same. If the difference is 7, no case matches now, nothing is written for the label, and irxjwa still follows. That remains true as well.

The mode switch becomes WriteModeMarker, which writes what the mode calls for and returns how many states follow. Mode 0 writes nothing and returns states.Count. Mode 1 writes singleEntryBytes, then cqxeeu(iodiil.agynah(0)), and returns iodiil.agynah(0). Mode 2 writes arrayStartBytes and returns states.Count. A method that both writes and returns a value is slightly unusual, but the marker and the count come from one decision, and splitting them would mean two switches on mode that have to agree.

The starting value of -1 needs care. At present count begins at -1 and keeps it when no case matches, so the loop over the states has nothing to do. I turn that into an explicit default that returns -1. The remark on okqjxg says that such a mode leaves its count at -1 in xrmycz, which would now point at the wrong method, so I correct it. The remark on the marker bytes and the summary of WriteStateHeader change for the same reason.

Order of evaluation matters because the document is asked for things between writes. In xrmycz, ritapx is called after beginBytes and typeBytes have gone out, and nesting it inside the WriteBytes call on the fourth line keeps it there. In WriteStateHeader the font number is still read before hmkdrx writes the state's own bytes, and hmkdqx is still asked again after that. I do not keep the kind in a local; it is probably a plain getter, but there is no need to depend on that.

I leave the loop in xrmycy as it stands and only change how it writes its pieces. Its conditions, such as the one that decides whether irxjqc goes out, depend on the position of the child, on the number of children and on irxjpn. Pulling them out would mean passing several of those values along, and the method would not become clearer. The irxjpn checks at its start and end are short and already read well.

For callers nothing moves. Pkcs12Store sets the structure index through okqjxe, calls xrmycz, and writes irxjvz and irxjvx itself; other classes write irxjwc and irxjvy. Those arrays keep their names and visibility, and the signatures of xrmycy, xrmycz and okqjxg are the same. The new methods are private, so they add nothing that other code could come to rely on.

A test should compare complete output and not look at the helpers. I would write a group in each of the three modes that okqjxg accepts and check that the bytes equal what the present code produces. I would do the same for content with a state of each of the five label kinds, one kind without a label, and the iodiil.agynah(236) kind that writes text. Both values of irxjpn deserve a run, since that flag decides whether several pieces appear. A stream that records each call would also show that the order and the number of writes are the same.

@@ -24,7 +24,7 @@
 		public const int irxjvo = 1;
 		
 		/// <summary>
-		/// Byte sequences that xrmycz writes verbatim around the group record.
+		/// Byte sequences that xrmycz and WriteModeMarker write verbatim around the group record.
 		/// </summary>
 		private static readonly byte[] beginBytes;
 		private static readonly byte[] arrayStartBytes;
@@ -227,44 +227,49 @@
 		}
 		
 		/// <summary>
+		/// Writes the whole of bytes; the writers below emit all their own pieces through it.
+		/// </summary>
+		private static void WriteBytes(Stream output, byte[] bytes)
+		{
+			output.Write(bytes, iodiil.agynah(1), bytes.Length);
+		}
+		
+		/// <summary>
 		/// Writes the irxjvz marker, then the object number encoded by cqxeeu.
 		/// </summary>
 		protected void WriteReference(Stream output)
 		{
-			output.Write(irxjvz, iodiil.agynah(1), irxjvz.Length);
-			byte[] number = cqxeeu(objectNumber);
-			output.Write(number, iodiil.agynah(1), number.Length);
+			WriteBytes(output, irxjvz);
+			WriteBytes(output, cqxeeu(objectNumber));
 		}
 		
 		/// <summary>
 		/// Writes a fixed prefix, the optional irxjpn marker, font bytes (from hmkdqo for the
 		/// agynah(236) kind, otherwise from hmkdqp) and the state's own bytes. It then writes
-		/// either the hmkdqm text through the document or a label for count. The switch offers five
-		/// numbering formats; any other kind writes no label but still writes irxjwa.
+		/// either the hmkdqm text through the document or the label from WriteLabel. irxjwa follows
+		/// the label, and is written even for a kind that has none.
 		/// </summary>
 		protected void WriteStateHeader(Stream output, int count, iodgkf state)
 		{
-			output.Write(iodgid.irxjpk, iodiil.agynah(1), iodgid.irxjpk.Length);
-			output.Write(irxjwb, iodiil.agynah(1), irxjwb.Length);
-			output.Write(iodgil.irxjqf, iodiil.agynah(1), iodgil.irxjqf.Length);
+			WriteBytes(output, iodgid.irxjpk);
+			WriteBytes(output, irxjwb);
+			WriteBytes(output, iodgil.irxjqf);
 			if (irxjpn)
 			{
-				output.Write(iodgil.irxjpn, iodiil.agynah(1), iodgil.irxjpn.Length);
-			}
-			output.Write(iodgix.irxjvi, iodiil.agynah(1), iodgix.irxjvi.Length);
+				WriteBytes(output, iodgil.irxjpn);
+			}
+			WriteBytes(output, iodgix.irxjvi);
 			
 			if (state.hmkdqx() == iodiil.agynah(236))
 			{
-				byte[] fontBytes = cqxeeu(state.hmkdqo().sjqjxm());
-				output.Write(fontBytes, iodiil.agynah(1), fontBytes.Length);
+				WriteBytes(output, cqxeeu(state.hmkdqo().sjqjxm()));
 			}
 			else
 			{
-				byte[] fontBytes = cqxeeu(state.hmkdqp().sjqjxm());
-				output.Write(fontBytes, iodiil.agynah(1), fontBytes.Length);
+				WriteBytes(output, cqxeeu(state.hmkdqp().sjqjxm()));
 			}
 			state.hmkdrx(output);
-			output.Write(iodgid.irxjpj, iodiil.agynah(1), iodgid.irxjpj.Length);
+			WriteBytes(output, iodgid.irxjpj);
 			
 			if (state.hmkdqx() == iodiil.agynah(236))
 			{
@@ -272,38 +277,41 @@
 			}
 			else
 			{
-				byte[] label;
-				switch (state.hmkdqx() - iodiil.agynah(0))
-				{
-					case 0: 
-						label = cqxeeu(count);
-						output.Write(label, iodiil.agynah(1), label.Length);
-						break;
-					
-					case 1: 
-						label = iodgfk.bdjutg(iodgvd.ylsqcy(count));
-						output.Write(label, iodiil.agynah(1), label.Length);
-						break;
-					
-					case 2: 
-						label = iodgfk.bdjutg(iodgvd.ylsqcv(count));
-						output.Write(label, iodiil.agynah(1), label.Length);
-						break;
-					
-					case 3: 
-						label = iodgfk.bdjutg(iodgve.ngrdwr(count));
-						output.Write(label, iodiil.agynah(1), label.Length);
-						break;
-					
-					case 4: 
-						label = iodgfk.bdjutg(iodgve.ngrdwo(count));
-						output.Write(label, iodiil.agynah(1), label.Length);
-						break;
-				}
-				output.Write(irxjwa, iodiil.agynah(1), irxjwa.Length);
-			}
-			output.Write(irxjwc, iodiil.agynah(1), irxjwc.Length);
-			output.Write(iodgid.irxjph, iodiil.agynah(1), iodgid.irxjph.Length);
+				WriteLabel(output, count, state);
+				WriteBytes(output, irxjwa);
+			}
+			WriteBytes(output, irxjwc);
+			WriteBytes(output, iodgid.irxjph);
+		}
+		
+		/// <summary>
+		/// Writes count in the numbering format that the state's kind selects. There are five
+		/// formats; any other kind writes nothing.
+		/// </summary>
+		private void WriteLabel(Stream output, int count, iodgkf state)
+		{
+			switch (state.hmkdqx() - iodiil.agynah(0))
+			{
+				case 0:
+					WriteBytes(output, cqxeeu(count));
+					break;
+				
+				case 1:
+					WriteBytes(output, iodgfk.bdjutg(iodgvd.ylsqcy(count)));
+					break;
+				
+				case 2:
+					WriteBytes(output, iodgfk.bdjutg(iodgvd.ylsqcv(count)));
+					break;
+				
+				case 3:
+					WriteBytes(output, iodgfk.bdjutg(iodgve.ngrdwr(count)));
+					break;
+				
+				case 4:
+					WriteBytes(output, iodgfk.bdjutg(iodgve.ngrdwo(count)));
+					break;
+			}
 		}
 		
 		/// <summary>
@@ -418,7 +426,7 @@
 		
 		/// <summary>
 		/// Accepts only 0, iodiil.agynah(0) or iodiil.agynah(11). A mode that matches no case in
-		/// xrmycz leaves its count at -1, so no states are written.
+		/// WriteModeMarker gives xrmycz a count of -1, so no states are written.
 		/// </summary>
 		public void  okqjxg(int value)
 		{
@@ -447,7 +455,7 @@
 		{
 			if (!irxjpn)
 			{
-				output.Write(iodgid.irxjpk, iodiil.agynah(1), iodgid.irxjpk.Length);
+				WriteBytes(output, iodgid.irxjpk);
 			}
 			
 			int count = iodiil.agynah(1);
@@ -478,7 +486,7 @@
 						// the state's kind is not above iodiil.agynah(1).
 						if (i < children.Count - iodiil.agynah(0) || !irxjpn || state.hmkdqx() > iodiil.agynah(1))
 						{
-							output.Write(iodgik.irxjqc, iodiil.agynah(1), iodgik.irxjqc.Length);
+							WriteBytes(output, iodgik.irxjqc);
 						}
 						irxjpl.ritapz(output);
 					}
@@ -494,40 +502,45 @@
 			}
 			if (!irxjpn)
 			{
-				output.Write(iodgid.irxjph, iodiil.agynah(1), iodgid.irxjph.Length);
-				output.Write(iodgil.irxjqf, iodiil.agynah(1), iodgil.irxjqf.Length);
+				WriteBytes(output, iodgid.irxjph);
+				WriteBytes(output, iodgil.irxjqf);
+			}
+		}
+		
+		/// <summary>
+		/// Writes the marker that the mode calls for and returns how many states xrmycz writes
+		/// after it. In mode 1 an explicit single-entry marker is written and only
+		/// iodiil.agynah(0) states follow; modes 0 and 2 emit every state. Any other mode writes
+		/// nothing and returns -1.
+		/// </summary>
+		private int WriteModeMarker(Stream output)
+		{
+			switch (mode)
+			{
+				case 0:
+					return states.Count;
+				
+				case 1:
+					WriteBytes(output, singleEntryBytes);
+					WriteBytes(output, cqxeeu(iodiil.agynah(0)));
+					return iodiil.agynah(0);
+				
+				case 2:
+					WriteBytes(output, arrayStartBytes);
+					return states.Count;
+				
+				default:
+					return -1;
 			}
 		}
 		
 		public void xrmycz(Stream output)
 		{
-			output.Write(iodgid.irxjpk, iodiil.agynah(1), iodgid.irxjpk.Length);
-			output.Write(beginBytes, iodiil.agynah(1), beginBytes.Length);
-			output.Write(typeBytes, iodiil.agynah(1), typeBytes.Length);
-			byte[] reference = cqxeeu(irxjpl.ritapx());
-			output.Write(reference, iodiil.agynah(1), reference.Length);
-			
-			// In mode 1 an explicit single-entry marker is written and only iodiil.agynah(0)
-			// states are emitted; the other modes emit every state.
-			int count = -1;
-			switch (mode)
-			{
-				case 0:
-					count = states.Count;
-					break;
-				
-				case 1:
-					output.Write(singleEntryBytes, iodiil.agynah(1), singleEntryBytes.Length);
-					byte[] single = cqxeeu(iodiil.agynah(0));
-					output.Write(single, iodiil.agynah(1), single.Length);
-					count = iodiil.agynah(0);
-					break;
-				
-				case 2:
-					output.Write(arrayStartBytes, iodiil.agynah(1), arrayStartBytes.Length);
-					count = states.Count;
-					break;
-			}
+			WriteBytes(output, iodgid.irxjpk);
+			WriteBytes(output, beginBytes);
+			WriteBytes(output, typeBytes);
+			WriteBytes(output, cqxeeu(irxjpl.ritapx()));
+			int count = WriteModeMarker(output);
 			
 			irxjpl.ritapz(output);
 			for (int i = iodiil.agynah(1); i < count; i += iodiil.agynah(0))
@@ -535,11 +548,9 @@
 				((iodgkf)states[i]).xrmycz(output);
 				irxjpl.ritapz(output);
 			}
-			output.Write(irxjvx, iodiil.agynah(1), irxjvx.Length);
-			
-			byte[] index = cqxeeu(structureIndex);
-			output.Write(index, iodiil.agynah(1), index.Length);
-			output.Write(iodgid.irxjph, iodiil.agynah(1), iodgid.irxjph.Length);
+			WriteBytes(output, irxjvx);
+			WriteBytes(output, cqxeeu(structureIndex));
+			WriteBytes(output, iodgid.irxjph);
 			irxjpl.ritapz(output);
 			
 			// Stops after the first nested group is written, or at the first iodgke whose bqdyxx
